The calculator only reports one number: how many bytes of the 256-byte IO budget are left. When a profile needs more room than there is, the result goes negative, and nothing says which settings are using the space. A user then has to guess which IO elements, LV-CAN parameters or output, trip and auto-geofencing settings to switch off. The calculator should also be able to list each setting that claims room and what it costs, and give totals per kind of setting. The available-bytes figure must stay exactly as it is today.

Right now `GetBytesAvailable` calls three private counters in a fixed order. `CountIoElementsSize` runs first, then `CountAutoCan`, then `CountEventualRecords`. Each counter returns a single int, and the method subtracts all three from `MaxSizeIoElements` minus `PrefixSizeIoElements`. Each counter builds its int up as it goes. The IO counter adds `GetRecordSize(ioElement.Size)` for `OnByEvent`, nothing for `Off`, and one byte for any other status. The LV-CAN counter adds `GetRecordSize(LvCanUserControl.LvCanParameters[i].Size)` for each id 0 to 7 whose `SendData` is non-zero. The eventual-records counter adds the out1, out2, trip and auto-geofence parts. Once a counter returns its sum, the detail is gone: which element or parameter made up which part of the total is never kept anywhere.

That is the gap. The comment in `GetBytesAvailable` already warns that the result can go negative. A negative number tells the user the profile is too big, but not why. The information needed to answer "why" is computed line by line inside these counters and then thrown away. Because of that, a configuration screen has no way to point at the expensive settings without copying all the sizing rules. Those rules are specific to this class: OnByEvent costs the element size plus one, out1 scenario 1 costs five, and so on. Copying them would almost certainly drift out of step.

I want the counters to record what they find, not just add it up. Each thing that claims room becomes an entry with three parts: a source kind, an id, and the bytes it costs. The sources are an IO element, an LV-CAN parameter, the Out1 scenario, the Out2 scenario, the trip, and auto-geofencing. For IO elements the id is the element's id. For LV-CAN it is the loop index `i`, which is also the `LvCanId` being selected. For the four profile-wide settings there is only one of each, so the id is 0. I will put a public enum for the source and a small immutable entry class inside `BytesAvailableCalculator`. A caller then gets them together with the calculator and needs no new file. Get-only auto-properties suit the string interpolation the file already uses.

I also thought about a second option: keep the int-returning counters and add parallel list-building methods. That would mean two copies of every sizing rule in one class, which is the same drift risk I want to avoid for callers. A better way is to make the list the only result. The counters become `AddIoElements`, `AddAutoCan` and `AddEventualRecords`, and each one fills a shared list. `GetBytesAvailable` then sums the list. The subtraction itself stays as it is: `MaxSizeIoElements - PrefixSizeIoElements - usedSize`. Only the three separate variables are merged into one sum. The example in the comment, 256 - 44 - 100 - 50 - 5 = 57, still holds, because 100 + 50 + 5 is the 155 that the entries would add up to.

A small helper, `AddEntry`, records an entry only when the size is above zero. This keeps the list free of noise. An `OnByEvent` element whose size is zero or less gets 0 from `GetRecordSize`. Today that adds nothing, and with the helper it adds no entry. The same applies to an out1 or out2 value outside 1 and 2, and to a disabled trip or auto-geofence. The IO "any other status" branch now records a one-byte entry instead of doing `ioElementsSize++`. The switch on `IoStatus` is otherwise unchanged, and so are the two scenario switches and the trip and auto-geofence conditions. `GetRecordSize` itself is not touched.

On the public side, `GetUsage` returns the list. With a null profile it returns an empty list, which matches how `GetBytesAvailable` returns 0 in that case. `GetBytesUsed(UsageSource source)` adds up the entries of one kind, so a screen can show, for example, how much of the budget the LV-CAN parameters take. `GetBytesAvailable` keeps its own null check and its 0 result for a null profile. I keep that check rather than relying on an empty list, because an empty list would give 212, not 0. Existing callers get the same number as before in every case.

Order matters for exceptions. Every `Select(...)[0]` throws when a row is missing, and the eventual counter indexes `[0]` on three tables. Today the IO counter runs first, then LV-CAN, then eventual records. `GetUsage` calls the new methods in that same order, so a profile with a missing row fails with the same exception at the same point as before. I am not changing that failure behaviour; the comments about needing matching rows and eight LV-CAN parameters stay true.

I need `System.Collections.Generic` for `List`, `IList` and `ICollection`, and `System.Linq` for `Sum` and `Where`. Both are standard library. For the IO entry id I use `Convert.ToInt32(ioElement.Id)`. The id is already interpolated into the select filter as a number, so it is probably an integral value. `Convert.ToInt32` copes with the numeric types and enums that it could reasonably be.

An example. Take a profile where one 4-byte IO element is `OnByEvent`, one other IO element has a status that is neither `OnByEvent` nor `Off`, the rest are `Off`, and LV-CAN id 2 has `SendData` 1 with a parameter size of 2 (an assumed size). Also set Out1scenario to 1, Out2scenario to 0, Trip enabled and auto-geofencing inactive. Today the IO counter gives 5 + 1 = 6, LV-CAN gives 3, and eventual records give 5 + 0 + 2 + 0 = 7. `GetBytesAvailable` is 256 - 44 - 16 = 196. With the new code, `GetBytesAvailable` is still 196. `GetUsage` returns five entries: IO element (its id, 5), IO element (its id, 1), LV-CAN (2, 3), Out1 scenario (0, 5) and trip (0, 2). `GetBytesUsed(UsageSource.LvCan)` is 3, and `GetBytesUsed(UsageSource.AutoGeofence)` is 0.

A heavier profile shows the point of the change. Suppose 180 bytes of IO elements, 40 of LV-CAN and 7 of eventual records. Today the caller gets 256 - 44 - 227 = -15 and nothing more. With the new code the caller gets the same -15, but can also sort the entries by `Size` and show the largest IO elements first as the best ones to turn off.

Each public method builds a fresh list by reading the profile tables again. I accept that: the tables are small (at most the IO collection, eight LV-CAN rows and the first row of the scenario, trip and auto-geofencing tables), and a fresh read means the figures always match the current profile state. A caller that wants several figures at once can call `GetUsage` once and group the entries itself.

The header comment says that `GetBytesAvailable` adds up three parts and that every counter goes through `GetRecordSize`. Both are still true after the change. I will add one sentence there saying the same entries can be read one by one or totalled per source. The `<summary>` on `GetRecordSize` stays correct, and the new helper gets its own short summary.

Tests should check several things. First, `GetBytesAvailable` gives the same value as today on a few profiles, including one that goes negative. Second, the entry sizes add up to 212 minus that value. Third, no entry has a size of zero or less. Fourth, for IO elements the `Off` ones produce no entry and non-`OnByEvent` enabled ones produce exactly one byte. Fifth, `GetUsage` is empty and `GetBytesUsed` is 0 for a null profile, while `GetBytesAvailable` still returns 0 in that case. Finally, a test should cover a trip with `Enable` 0 and an out2 value of 2. The trip should give no entry and out2 should give an entry of 2. This pins down that the two out2 cases still cost the same.

@@ -4,10 +4,13 @@
  * IO elements, LV-CAN parameters set to send data, and the eventual records produced by the output
  * scenarios, trip and auto-geofencing. Each counter reads tables of the stored profile and passes
  * sizes through GetRecordSize, which adds one byte to every positive size. A null profile yields
- * 0.
+ * 0. The same parts can be read entry by entry through GetUsage, or totalled per source through
+ * GetBytesUsed, so the settings that take the most room can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FM11XXConfigurator.Common;
 using FM11XXConfigurator.Common.Hardware;
 
@@ -18,6 +21,39 @@
         private const int MaxSizeIoElements = 256;
         private const int PrefixSizeIoElements = 44;
 
+        /// <summary>
+        /// Kind of setting that claims room in the IO element budget.
+        /// </summary>
+        public enum UsageSource
+        {
+            IoElement,
+            LvCan,
+            Out1Scenario,
+            Out2Scenario,
+            Trip,
+            AutoGeofence
+        }
+
+        /// <summary>
+        /// One setting that claims room in the budget, with the bytes it costs. The id is the IO
+        /// element id or the LV-CAN id, and 0 for settings that exist once per profile.
+        /// </summary>
+        public class UsageEntry
+        {
+            public UsageEntry(UsageSource source, int id, int size)
+            {
+                Source = source;
+                Id = id;
+                Size = size;
+            }
+
+            public UsageSource Source { get; }
+
+            public int Id { get; }
+
+            public int Size { get; }
+        }
+
         private readonly Profile _profile;
 
         public BytesAvailableCalculator(Profile profile)
@@ -34,19 +70,43 @@
                 return 0;
             }
 
-            var ioElementsSize = CountIoElementsSize();
-            var autoCanSize = CountAutoCan();
-            var eventualRecordsSize = CountEventualRecords();
+            var usedSize = GetUsage().Sum(entry => entry.Size);
 
             // The result can go negative when the settings need more than the budget; for example
             // 256 - 44 - 100 (IO) - 50 (CAN) - 5 (eventual) = 57.
-            return MaxSizeIoElements - PrefixSizeIoElements - ioElementsSize - autoCanSize - eventualRecordsSize;
-        }
-
-        private int CountIoElementsSize()
-        {
-            int ioElementsSize = 0;
-
+            return MaxSizeIoElements - PrefixSizeIoElements - usedSize;
+        }
+
+        /// <summary>
+        /// Lists every setting that takes room, IO elements first, then LV-CAN parameters, then
+        /// eventual records. Settings that take no room are left out. A null profile gives an
+        /// empty list.
+        /// </summary>
+        public IList<UsageEntry> GetUsage()
+        {
+            var entries = new List<UsageEntry>();
+            if (_profile == null)
+            {
+                return entries;
+            }
+
+            AddIoElements(entries);
+            AddAutoCan(entries);
+            AddEventualRecords(entries);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Bytes taken by all settings of one source.
+        /// </summary>
+        public int GetBytesUsed(UsageSource source)
+        {
+            return GetUsage().Where(entry => entry.Source == source).Sum(entry => entry.Size);
+        }
+
+        private void AddIoElements(ICollection<UsageEntry> entries)
+        {
             foreach (var ioElement in IoUserControl.IoElementCollection)
             {
                 // Every element in the collection must have a matching IOId row, since indexing an
@@ -58,20 +118,18 @@
                 switch (enable)
                 {
                     case IoStatus.OnByEvent:
-                        ioElementsSize += GetRecordSize(ioElement.Size);
+                        AddEntry(entries, UsageSource.IoElement, Convert.ToInt32(ioElement.Id), GetRecordSize(ioElement.Size));
                         break;
                     case IoStatus.Off:
                         break;
                     default:
-                        ioElementsSize++;
+                        AddEntry(entries, UsageSource.IoElement, Convert.ToInt32(ioElement.Id), 1);
                         break;
                 }
             }
-
-            return ioElementsSize;
-        }
-
-        private int CountEventualRecords()
+        }
+
+        private void AddEventualRecords(ICollection<UsageEntry> entries)
         {
             int out1;
             // Only the first scenario row is read; Out1 scenario 1 reserves 5 bytes, scenario 2
@@ -107,13 +165,14 @@
             int trip = _profile.Trip[0].Enable > 0 ? GetRecordSize(1) : 0;
             int autoGeofence = _profile.AutoGeofencing[0].Active > 0 ? GetRecordSize(1) : 0;
 
-            return out1 + out2 + trip + autoGeofence;
-        }
-
-        private int CountAutoCan()
-        {
-            int autoCanSize = 0;
-
+            AddEntry(entries, UsageSource.Out1Scenario, 0, out1);
+            AddEntry(entries, UsageSource.Out2Scenario, 0, out2);
+            AddEntry(entries, UsageSource.Trip, 0, trip);
+            AddEntry(entries, UsageSource.AutoGeofence, 0, autoGeofence);
+        }
+
+        private void AddAutoCan(ICollection<UsageEntry> entries)
+        {
             // Ids 0 to 7 are checked, and LvCanParameters is indexed by the same number, so it
             // needs at least eight entries.
             for (int i = 0; i < 8; i++)
@@ -121,11 +180,20 @@
                 var dataRow = _profile.LvCan.Select($"LvCanId={i}")[0];
                 if (Convert.ToInt32(dataRow["SendData"]) != 0)
                 {
-                    autoCanSize += GetRecordSize(LvCanUserControl.LvCanParameters[i].Size);
+                    AddEntry(entries, UsageSource.LvCan, i, GetRecordSize(LvCanUserControl.LvCanParameters[i].Size));
                 }
             }
-
-            return autoCanSize;
+        }
+
+        /// <summary>
+        /// Records a setting only when it takes room, so the list holds no zero-sized entries.
+        /// </summary>
+        private static void AddEntry(ICollection<UsageEntry> entries, UsageSource source, int id, int size)
+        {
+            if (size > 0)
+            {
+                entries.Add(new UsageEntry(source, id, size));
+            }
         }
 
         /// <summary>
